Update failures are hard to act on today. A failed check or download shows only the raw exception text, so a request timeout surfaces as a bare cancellation message, and a full disk, a permission problem or an HTTP error all read as framework text. A failed check is also titled as if an update had been attempted. Two failure paths can also wedge the app. If cleaning up a failed download throws, the update dialog can no longer be closed. If a batch fails while the window is closing, the window stays open. Failures should read as plain explanations, and neither path should get stuck.

The update flow has three places where a failure becomes something the user sees. `CheckUpdatesAsync` catches everything except its own cancellation and, for interactive checks, shows a dialog titled "更新未完成" with `failure.Message`. The primary-button handler inside `ShowUpdateAsync` catches download and staging failures and writes "更新未完成。" plus `failure.Message` into the status line. The window's `Closing` handler awaits `page.WaitForProcessingAsync()` with no protection at all.

The first weakness is in how cancellations are filtered. Both catch blocks only swallow an `OperationCanceledException` when the app's own token is cancelled: `cancellationToken` in the check and `download` in the click handler. A cancellation that comes from inside the request, which in practice means an HTTP timeout, does not match that filter. It falls through to the generic catch and is shown with its own message, which talks about cancellation even though the user cancelled nothing. The same generic path turns a full disk, a denied write or an HTTP error status into whatever the framework says, with nothing to suggest what to do about it.

The second weakness is that the check failure is labelled "更新未完成". An update was never started there: the manifest fetch failed. The dialog should say that checking failed.

The third weakness is in the download handler's `finally`. It first calls `UpdateService.RemoveStagingDirectory(downloadedPackage)` when the package exists and staging did not complete, and only after that clears `_updateDownload` and either closes the window or resets the dialog. If the cleanup throws, the rest of the block never runs. The exception then escapes an async void handler. If the process survives it, `_updateDownload` still points at a disposed source. The dialog's `Closing` handler cancels every close while `_updateDownload` is non-null, and the primary button returns early, so the dialog can no longer be dismissed or retried. Cleanup is exactly the kind of call that fails, for example when a file is still held open.

The fourth weakness is the window's `Closing` handler. It sets `_closing = true` and then awaits `WaitForProcessingAsync()`. If that await throws, `_window.Close()` never runs and the exception leaves an async lambda. `_closing` stays true, so every later close click returns immediately. The window cannot be closed short of the process ending.

For the messages, I want one place that maps an exception to a sentence, shared by the check and the download. A static switch expression fits the file's compact style. It recognises an `HttpRequestException` that carries a status code and names the code. A bare `HttpRequestException` reads as a connection failure. `TimeoutException` and `OperationCanceledException` read as a timeout. `UnauthorizedAccessException` reads as a write permission problem. An `IOException` whose `HResult` is the Win32 disk-full code (0x80070070) or the handle-disk-full code (0x80070027) reads as lack of disk space. Any other `IOException` reads as a file read/write failure and keeps its message. Everything else falls back to `failure.Message`, so nothing that reads well today gets worse.

Treating every `OperationCanceledException` in that helper as a timeout is safe only because of catch ordering. The cancellations the app causes itself are taken by the earlier filtered catches, so the generic catch only ever sees foreign ones. That holds in both callers. In the download handler the linked `download` source also covers the app closing, because it is linked to `cancellationToken`. I say so in a comment next to the arm, so nobody later reuses the helper somewhere the filter is missing.

The disk-full codes need care. On Windows the runtime builds an `IOException` from a Win32 error with the error code wrapped as an HRESULT, so checking `HResult` against the two wrapped values is the reliable test. Matching message text would depend on the UI language. I keep the two values as named private constants beside the other fields rather than writing raw hex inside the pattern. `UpdateService` probably uses `HttpClient` underneath. If it raises its own exception types for things like a checksum mismatch, those still reach the fallback and keep their wording.

I considered giving the check and the download separate mapping functions, since a download has disk concerns and a check mostly does not. But the categories overlap almost entirely, and a check that throws an `IOException` is rare enough that the shared wording does no harm. One helper keeps the texts consistent.

For the cleanup, the call gets its own try/catch inside the `finally`. That way `_updateDownload = null` and the close-or-reset branch always run. A cleanup failure is not worth an error dialog, but it should not be silent either. I append a second line to the status text saying the temporary update files could not be cleaned up, followed by the cleanup exception's own message. That message is used directly rather than going through the helper, whose IO wording is about saving the update and would be misleading here. When the branch then closes the window, the extra line simply goes away with it. When the dialog resets for a retry, the user sees both the original failure and the leftover-files note.

For the `Closing` handler, I wrap the await in a try/catch that swallows the failure and then calls `_window.Close()` unconditionally. The batch is being abandoned together with the window, so there is no surface left to report its failure on. Closing is what the user asked for. Swallowing without any report is a deliberate choice here, and the comment says why. I also widen the explanatory comment above the handler, since it currently says only that Close runs again after the batch is awaited.

To make the new names resolve, the file needs `System.IO` for `IOException` and `System.Net.Http` for `HttpRequestException`. I add both imports. Neither collides with a type the file already uses.

Two examples show the difference. Say the download runs out of disk space and `UpdateService` throws an `IOException` with `HResult` 0x80070070. Today the status reads "更新未完成。" followed by the framework's message. With the change it reads "更新未完成。磁盘空间不足，无法保存更新文件。请释放空间后重试。" Now say an interactive check gets an `HttpRequestException` with status 503. Today the dialog is titled "更新未完成" with the framework message. With the change the title is "检查更新失败" and the body is "更新服务返回了错误（HTTP 503），请稍后重试。"

Background checks stay silent exactly as before, since the `interactive` and cancellation conditions on that line are untouched. The cancel path still shows "下载已取消。", and the retry reset still restores the primary and close buttons. Only the text of failures and the two stuck states change.

A test should pin down the mapping. A `TaskCanceledException` thrown with an uncancelled token should map to the timeout sentence. An `IOException` with each disk-full `HResult` should map to the disk-space sentence, while an `IOException` with another `HResult` should keep its message. A plain `InvalidOperationException` should pass its message through unchanged. A second test should make `RemoveStagingDirectory` throw after a failed download and then check that the dialog can still be closed. A third should make `WaitForProcessingAsync` fault during a close and check that the window still closes.

@@ -7,6 +7,8 @@
 using Activation;
 using ActivationMarkup;
 using System;
+using System.IO;
+using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,9 @@
     private bool _closing;
     private CancellationTokenSource _updateDownload;
     private bool _closeAfterDownload;
+    // Win32 "disk full" errors as they appear in IOException.HResult.
+    private const int DiskFull = unchecked((int)0x80070070);
+    private const int HandleDiskFull = unchecked((int)0x80070027);
     public App() => InitializeComponent();
 
     protected override async void OnLaunched(LaunchActivatedEventArgs args)
@@ -55,7 +60,8 @@
         };
         // Closing is deferred while a download or a batch runs. A download is cancelled, and the
         // dialog's finally closes the window because _closeAfterDownload is set. A batch is
-        // cancelled and awaited, then Close runs again. _closing stops repeated close clicks from
+        // cancelled and awaited, then Close runs again, also when the wait itself fails, so a
+        // faulted batch cannot keep the window open. _closing stops repeated close clicks from
         // starting a second wait.
         appWindow.Closing += async (_, closingArgs) =>
         {
@@ -70,7 +76,16 @@
                 closingArgs.Cancel = true;
                 if (_closing) return;
                 _closing = true;
-                await page.WaitForProcessingAsync();
+                try
+                {
+                    await page.WaitForProcessingAsync();
+                }
+                catch (Exception)
+                {
+                    // The batch is abandoned together with the window, so its failure has nowhere
+                    // to be shown. Letting it escape this async handler would skip Close and leave
+                    // _closing set, so no later close click could close the window.
+                }
                 _window.Close();
             }
         };
@@ -140,7 +155,8 @@
         catch (Exception failure)
         {
             // Background checks never show failures, and neither does a cancellation from closing.
-            if (!cancellationToken.IsCancellationRequested && interactive) await ShowMessageAsync("更新未完成", failure.Message);
+            // Any other cancellation is a timeout inside the request and is reported as one.
+            if (!cancellationToken.IsCancellationRequested && interactive) await ShowMessageAsync("检查更新失败", DescribeUpdateFailure(failure));
         }
         finally
         {
@@ -214,11 +230,25 @@
             }
             catch (Exception failure)
             {
-                status.Text = "更新未完成。" + failure.Message;
+                // A cancellation that did not come from this download (a request timeout, for
+                // example) lands here and is described as a timeout rather than a bare cancel.
+                status.Text = "更新未完成。" + DescribeUpdateFailure(failure);
             }
             finally
             {
-                if (downloadedPackage is not null && !completed) UpdateService.RemoveStagingDirectory(downloadedPackage);
+                // A failed cleanup must not skip the rest of this block. Otherwise _updateDownload
+                // would stay set, and the dialog's Closing handler would refuse every later close.
+                if (downloadedPackage is not null && !completed)
+                {
+                    try
+                    {
+                        UpdateService.RemoveStagingDirectory(downloadedPackage);
+                    }
+                    catch (Exception cleanupFailure)
+                    {
+                        status.Text += $"{Environment.NewLine}临时更新文件未能清理：{cleanupFailure.Message}";
+                    }
+                }
                 _updateDownload = null;
                 // Success and a close requested mid-download both close the window. Otherwise the
                 // dialog resets so the download can be retried.
@@ -249,5 +279,23 @@
         catch (COMException) { }
     }
 
+    /// <summary>
+    /// Turns a failed update check or download into a sentence a user can act on. Network,
+    /// timeout, disk and permission failures get a plain explanation. Anything else keeps its own
+    /// message.
+    /// </summary>
+    private static string DescribeUpdateFailure(Exception failure) => failure switch
+    {
+        HttpRequestException { StatusCode: { } code } => $"更新服务返回了错误（HTTP {(int)code}），请稍后重试。",
+        HttpRequestException => "无法连接更新服务，请检查网络连接后重试。",
+        // The app's own cancellations are caught before this is called, so a cancellation here is
+        // in practice a request that timed out.
+        TimeoutException or OperationCanceledException => "连接更新服务超时，请检查网络连接后重试。",
+        UnauthorizedAccessException => "没有权限写入更新文件，请确认软件所在目录可以写入。",
+        IOException { HResult: DiskFull or HandleDiskFull } => "磁盘空间不足，无法保存更新文件。请释放空间后重试。",
+        IOException io => $"无法读写更新文件：{io.Message}",
+        _ => failure.Message
+    };
+
     private static Windows.UI.Color Color(byte r, byte g, byte b) => Windows.UI.Color.FromArgb(255, r, g, b);
 }
